The per-slot operations on a build's item bookkeeping each repeat the same slot-index range check and then index the list themselves: what a slot still needs, adding a delivery, and locking a slot. Building fresh slots and restoring saved ones also repeat the same steps: look up the item, skip it if it is unknown, construct the slot. These rules should each live in one place, so that valid indices and the treatment of unknown items cannot drift apart between the build, repair, refuel and load paths. What callers see must not change.

Three public methods take a slot index: `GetRequiredItemUnit`, `AddCountToBuildComponentItemUseInfo` and `SetLockedAtSlot`. Each starts with the same test, `slotIndex < 0 || slotIndex >= BCIBSlots.Count`, and bails out if it fails. The first returns `ItemUnitResource.Null()` and the other two just return. After that, each reads `BCIBSlots[slotIndex]` again. The check is identical text written three times. If one copy is later changed, say to treat a negative index differently, the others silently keep the old behaviour.

The same problem exists in how slots are created. `ReInit` loops over `PSIItemUnit`s and `Load` loops over saved item IDs. Both cast `ItemDataBase.GetItemByID(...)` to `ItemResource`, skip entries whose lookup gives null, and add a `BCIBSlot` with an `ItemUnitResource.NewItemUnitResource(item, count)` and a `RequiredCount`. The only differences are where the three numbers come from. `ReInit` uses the unit's ID, zero delivered, and the unit's count. `Load` uses the saved ID, the saved count and the saved required count. The "unknown items are left out" rule, which both doc comments promise, is written twice.

I will pull each of these into one private helper. For the index check I prefer a try-style lookup that returns a bool and hands out the slot. The alternative, a getter that returns null for a bad index, would change behaviour in a corner case: if the public `BCIBSlots` list ever held a null entry, the present code throws when it dereferences it, while a null-returning getter would quietly treat it as out of range. The bool form keeps that: the range decides success, and the slot itself is passed through untouched. Each of the three methods then declares the slot, tests the helper, and keeps its own early exit. `GetRequiredItemUnit` still returns `ItemUnitResource.Null()` and the other two still return.

For slot creation, one private method takes an item ID, a delivered count and a required count. It does the lookup, returns early on an unknown item, and otherwise appends the slot. `ReInit`'s loop body shrinks to a single call with 0 as the delivered count. `Load`'s loop body becomes a call with the three saved array entries. The recalculation calls and the `IsFull = IsFull || save.IsFull` line after `Load`'s loop stay where they are.

One subtle difference is evaluation order in `Load`. Today `save.Counts[i]` and `save.RequiredCounts[i]` are read only after the item lookup succeeds. With a helper, the arguments are read before the lookup. This matters only if the saved arrays were shorter than `ItemIDs`. `Save` always allocates all three arrays with `BCIBSlots.Count` entries, so saved data never has that shape. I accept the difference rather than twist the helper to take the arrays. The item ID type is probably `int` in both places, since `Save` stores `PSIItem.ID` into an `int[]` and the same `GetItemByID` is fed from both sources.

Take an example with two slots: iron with 3 of 10 delivered, and copper with 0 of 4. Today `GetRequiredItemUnit(1)` passes the range check and returns copper with a missing count of 4. `GetRequiredItemUnit(2)` fails the check because 2 is not below a Count of 2, and returns the null unit. With the helper, index 1 succeeds and gives the same copper slot, and index 2 fails with the same result. `AddCountToBuildComponentItemUseInfo` with 9 iron at index 0 still clamps to `Mathf.Min(3 + 9, 10)` = 10. `SetLockedAtSlot(-1, ...)` still does nothing.

For loading, suppose a save holds IDs for iron and for an item since removed from the database, with counts 3 and 5 and required counts 10 and 5. Today the removed item is skipped with `continue` and one iron slot at 3 of 10 results. With the helper, the early return skips it the same way and the result is identical. `ReInit` with the same two IDs yields one iron slot at 0 of 10.

Nothing public changes. `BCIBSlots`, `IsFull`, and all method names and signatures stay as they are. Other code iterates `BCIBSlots`, sets `IsFull` directly and calls every public method touched here, and it keeps working unchanged. The saved format produced by `Save` is left alone, and `ReInitExisting` keeps calling `ReInit` as before.

A test should pin the boundaries of the shared check: indices -1, 0, Count-1 and Count for each of the three slot methods. It should cover the null unit from `GetRequiredItemUnit` and the untouched counts and locks from the other two. It should also confirm that both `ReInit` and `Load` drop unknown item IDs while preserving the order of the remaining slots and their delivered and required counts.

@@ -20,16 +20,7 @@
         BCIBSlots.Clear();
         foreach (PSIItemUnit psiItemUnit in requiredItemUnits)
         {
-            ItemResource item = ItemDataBase.GetItemByID(psiItemUnit.IDItem) as ItemResource;
-            if (item == null)
-            {
-                continue;
-            }
-            BCIBSlots.Add(new BCIBSlot
-            {
-                ItemUnitResource = ItemUnitResource.NewItemUnitResource(item, 0),
-                RequiredCount = psiItemUnit.Count
-            });
+            AddSlot(psiItemUnit.IDItem, 0, psiItemUnit.Count);
         }
         RecalculateItemProgress();
     }
@@ -70,11 +61,11 @@
     /// </summary>
     public ItemUnitResource GetRequiredItemUnit(int slotIndex)
     {
-        if (slotIndex < 0 || slotIndex >= BCIBSlots.Count)
+        BCIBSlot slot;
+        if (!TryGetSlot(slotIndex, out slot))
         {
             return ItemUnitResource.Null();
         }
-        BCIBSlot slot = BCIBSlots[slotIndex];
         return ItemUnitResource.NewItemUnitResource(slot.ItemUnitResource.Item, slot.GetMissingCount());
     }
 
@@ -83,11 +74,11 @@
     /// </summary>
     public void AddCountToBuildComponentItemUseInfo(ItemUnitResource itemUnit, int slotIndex)
     {
-        if (slotIndex < 0 || slotIndex >= BCIBSlots.Count)
+        BCIBSlot slot;
+        if (!TryGetSlot(slotIndex, out slot))
         {
             return;
         }
-        BCIBSlot slot = BCIBSlots[slotIndex];
         slot.ItemUnitResource.Count = Mathf.Min(slot.ItemUnitResource.Count + itemUnit.Count, slot.RequiredCount);
     }
 
@@ -125,11 +116,26 @@
     /// </summary>
     public void SetLockedAtSlot(int slotIndex, object referencedObject, bool isLocked, int ownerID)
     {
-        if (slotIndex < 0 || slotIndex >= BCIBSlots.Count)
+        BCIBSlot slot;
+        if (!TryGetSlot(slotIndex, out slot))
         {
             return;
         }
-        BCIBSlots[slotIndex].ProgressLock.SetLockedNT(referencedObject, isLocked, ownerID);
+        slot.ProgressLock.SetLockedNT(referencedObject, isLocked, ownerID);
+    }
+
+    /// <summary>
+    /// True when slotIndex names an existing slot, which is then handed out.
+    /// </summary>
+    private bool TryGetSlot(int slotIndex, out BCIBSlot slot)
+    {
+        if (slotIndex < 0 || slotIndex >= BCIBSlots.Count)
+        {
+            slot = null;
+            return false;
+        }
+        slot = BCIBSlots[slotIndex];
+        return true;
     }
 
     public SaveBCIB Save()
@@ -163,18 +169,27 @@
         }
         for (int i = 0; i < save.ItemIDs.Length; i++)
         {
-            ItemResource item = ItemDataBase.GetItemByID(save.ItemIDs[i]) as ItemResource;
-            if (item == null)
-            {
-                continue;
-            }
-            BCIBSlots.Add(new BCIBSlot
-            {
-                ItemUnitResource = ItemUnitResource.NewItemUnitResource(item, save.Counts[i]),
-                RequiredCount = save.RequiredCounts[i]
-            });
+            AddSlot(save.ItemIDs[i], save.Counts[i], save.RequiredCounts[i]);
         }
         RecalculateItemProgress();
         IsFull = IsFull || save.IsFull;
     }
+
+    /// <summary>
+    /// Appends a slot for the item with the given delivered and required counts; items not in the
+    /// database are left out.
+    /// </summary>
+    private void AddSlot(int itemID, int count, int requiredCount)
+    {
+        ItemResource item = ItemDataBase.GetItemByID(itemID) as ItemResource;
+        if (item == null)
+        {
+            return;
+        }
+        BCIBSlots.Add(new BCIBSlot
+        {
+            ItemUnitResource = ItemUnitResource.NewItemUnitResource(item, count),
+            RequiredCount = requiredCount
+        });
+    }
 }
